When the same instance is recycled twice before being handed out again, the pool counts it as two free instances. The next two requests then both receive that one object: two callers move and parent the same thing, and when either recycles it, it disappears for the other as well. An instance should be available for reuse only once, however many times it is recycled while it waits. A repeated recycle should stay harmless: no exception, and the instance still ends up inactive under the pool. Instances destroyed while waiting should still be dropped, and normal hand-out and recycling should behave as they do today.

Recycle does three things with no condition on any of them: it deactivates the instance, parents it to the pool and appends it to the available list. The first two can be repeated without harm, since deactivating an inactive object or setting the same parent again changes nothing. The third cannot. Every call adds one more entry, so the list ends up recording how many times Recycle was called and not which objects are free.

Instanciate trusts that list. It reads the last entry, removes it, and stops as soon as it has one that is not null. Nothing there asks whether the same object sits further down. Take a pool with nothing waiting and an instance A that is recycled twice. The list is now A, A. The first Instanciate returns A and leaves one A behind; the second returns A again. Two callers now own one object, and the second hand-out pulls it away from wherever the first caller wanted it.

This is easy to fall into, because the manager passes requests on with foundPool.Recycle(obj), and more than one piece of game code may well decide that an object is finished: probably a timer on the one hand and a collision on the other. The symptom also shows up far from its cause, as an effect that jumps or vanishes some time after the surplus call. The pool is the one place that knows which instances are waiting, so the rule belongs here and not with each caller.

The smallest remedy would be to ask available.Contains(instance) before adding. It would be correct, but it walks the whole list on every recycle, and taking many instances back in a row would cost quadratic time in the number waiting, with a Unity object comparison at each step. Testing whether the instance is inactive, or is already a child of the pool, would be cheap but wrong: a caller may deactivate its own instance before recycling it, and that instance would then never become available. I prefer to keep a HashSet of the waiting instances beside the list. The list still decides the order of reuse, last in and first out, and the set answers the membership question directly. HashSet comes from the same System.Collections.Generic namespace as the List.

In Recycle, the set's Add returns false when the instance is already present, so that result alone decides whether the list grows. I keep the deactivation and the parenting ahead of that check and unconditional. If somebody still holding a recycled object has switched it back on or moved it to another parent, a second Recycle puts it back in order as it does now, and only the duplicate entry goes away. With the same example, two calls leave the list as a single A. The first Instanciate gets A, and the second finds nothing waiting and takes the path for an empty pool, so it returns a different object.

The two collections have to agree whenever something leaves. If an instance were removed from the list but stayed in the set, its next legitimate Recycle would be mistaken for a repeat, and it would sit inactive under the pool for good. That failure is worse to find than the present one, so I move the taking into one private method that removes from both at the same point, and Instanciate simply asks it for an instance.

Destroyed instances need care in that method. Today the loop discards them, because a destroyed Unity object compares equal to null. The removal from the set therefore has to come before the null test, or dead entries would gather in the set. It works for them because a destroyed object keeps its instance id, and Unity uses that id for hashing and equality. Suppose A was recycled before B and B is then destroyed: the present loop skips B and yields A, and the new method does the same, leaving both collections empty.

One related misuse stays open. If A is recycled, handed to a new caller and then recycled again by its former owner, A is not waiting at that moment, so the pool accepts it. Telling the two owners apart would need some token for each hand-out, which changes what callers hold, and that is a separate matter. For that reason the comments promise only that an instance waits at most once, and do not claim that every stale call is caught.

A test should recycle one instance twice, request two, and check that they are different objects, with the first being the recycled one. It should also recycle, take and recycle the same instance over several rounds and get it back each time, since that would expose a set that is not cleared on hand-out. A third case should destroy a waiting instance and check that the next request returns a live one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The pool of one prefab's instances, behind ObjectPoolManager. Instances waiting for reuse are
 /// inactive children of the pool; instances handed out are the caller's until recycled.
+/// An instance waits at most once, however often it is recycled before its next hand-out.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 	public bool reclaimOnPoolDisable = true;
 
 	private List<GameObject> available = new List<GameObject>(8);
+	/// <summary>
+	/// The same instances as in available, to tell quickly whether one is waiting already.
+	/// The list keeps the order of reuse; both must always change together.
+	/// </summary>
+	private HashSet<GameObject> waiting = new HashSet<GameObject>();
 
 	/// <summary>
 	/// A pool placed in ObjectPoolManager's objectPoolPrefabs adds itself to the manager; a pool the
@@ -43,13 +49,7 @@
 	/// </summary>
 	public GameObject Instanciate(Vector3 position, Quaternion rotation, Transform parent)
 	{
-		GameObject instance = null;
-		// Instances destroyed while waiting (with a destroyed parent, say) are dropped.
-		while (instance == null && available.Count > 0)
-		{
-			instance = available[available.Count - 1];
-			available.RemoveAt(available.Count - 1);
-		}
+		GameObject instance = TakeAvailable();
 
 		if (instance == null)
 		{
@@ -73,13 +73,40 @@
 	}
 
 	/// <summary>
+	/// Takes the last waiting instance out of the pool, or returns null when none is left.
+	/// </summary>
+	private GameObject TakeAvailable()
+	{
+		while (available.Count > 0)
+		{
+			int last = available.Count - 1;
+			GameObject instance = available[last];
+			available.RemoveAt(last);
+			// Before the null check: a destroyed instance keeps its id and has to leave the set too.
+			waiting.Remove(instance);
+
+			// Instances destroyed while waiting (with a destroyed parent, say) are dropped.
+			if (instance != null)
+			{
+				return instance;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Deactivates the instance and keeps it under the pool, out of the DynamicBin, which destroys
-	/// inactive children after loading.
+	/// inactive children after loading. Recycling an instance that is waiting already does not
+	/// make it available a second time.
 	/// </summary>
 	public void Recycle(GameObject instance)
 	{
 		instance.SetActive(false);
 		instance.transform.parent = transform;
-		available.Add(instance);
+		// A second entry would hand the same instance to two callers.
+		if (waiting.Add(instance))
+		{
+			available.Add(instance);
+		}
 	}
 }
